When a match check is already running and another check is asked for, such as a manual reload from the friends list or a resume, a second PullInfo coroutine starts alongside the first. Overlapping requests should instead be held and run once the current check returns, keeping any reload request.

Right now, outside lite mode, `CheckForInfo` sets `checking = true` and always starts a new `PullInfo` coroutine. Nothing ever reads `checking`, so a second request while one is in flight starts a parallel coroutine. The friends list calls `CheckForInfo(true)` to force a reload, and `Resume` calls `CheckForInfo(false)`. Either can land while a timer-driven check is still running. Two callbacks then arrive. The first one clears `checking` and restarts `checkTimer` while the second coroutine is still running. Notifications and `MatchesLoaded` can also fire twice for overlapping data.

I want to use the existing `checking` flag. A request that arrives during a check only records itself in two new fields, `queuedCheck` and `queuedLoad`. `queuedLoad` keeps the strongest request, so a pending `load = true` is never downgraded by a later `false`. A small helper, `RunQueuedCheck`, clears the queue and calls `CheckForInfo` with the remembered flag. `CheckFail` and `CheckResult` call it only after they have handled their own result. Starting the next coroutine first would be an option, but if `PullInfo` ever calls back synchronously, the older result would then be applied after the newer one. I could also drop overlapping requests entirely. That would lose the friends list's explicit reload, which is exactly the request that matters.

`CheckResult` currently returns early when there are no changes. I turn that into a guarded `PushNotifications` so the queued check still runs in the no-change case. While paused, both callbacks still return before reaching the helper. A queue left over from a paused period is kept and runs after the next callback following `Resume`, so a reload request is not silently lost. The helper needs no paused check of its own. The header comment's claim that `Resume` runs a check immediately is only true when nothing is in flight, so I am rewording it. One risk is a coroutine that never calls back. It would now block later requests, but the timer already stalls in that case, and the existing comment says the coroutine is expected to always finish through one of the two callbacks.

Example: a timer check is running and the friends list asks for `CheckForInfo(true)`. Today a second coroutine starts at once. With the new code nothing starts until the first `CheckResult(changes, false)` finishes. Then `PullInfo(true)` begins. A test should cover that only one coroutine is live at a time and that the queued load flag survives.

@@ -2,8 +2,10 @@
  * Polls in the background for match updates. Each frame advances checkTimer by the frame time, and
  * when it completes a PullInfo coroutine from FriendControl is started. The outcome comes back
  * through CheckResult or CheckFail, which restart the timer, refresh an open FriendsMenu and push
- * any changes to the notification bar. Pause stops the timer, and while paused any returned result
- * is dropped. Resume runs a check immediately and restarts the timer.
+ * any changes to the notification bar. A check requested while another is still running is held and
+ * started once the running one returns; a held reload request is kept. Pause stops the timer, and
+ * while paused any returned result is dropped. Resume runs a check immediately (or as soon as the
+ * running one returns) and restarts the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	Timer checkTimer = new Timer(30, false);
     bool paused;
     bool checking;
+    bool queuedCheck;
+    bool queuedLoad;
     public NotificationBar notifications;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +48,13 @@
     public void CheckForInfo(bool load = false)
     {
         if(LiteUpgrade.lite) return;
+        if(checking)
+        {
+            // A check is already running; remember the request and run it once that one returns.
+            queuedCheck = true;
+            queuedLoad = queuedLoad || load;
+            return;
+        }
         checking = true;
         // The coroutine is expected to finish by calling CheckResult or CheckFail, which clear
         // checking again.
@@ -61,6 +72,7 @@
             VsMenu vsMenu = (MenuControl.sharedMenu.currentMenu as VsMenu);
             vsMenu.GetComponentInChildren<FriendsMenu>().MatchesFailed();
         }
+        RunQueuedCheck();
     }
     public void CheckResult(ArrayList changes, bool clear)
     {
@@ -76,8 +88,19 @@
             
             
         }
-        if(changes.Count == 0) return;
-        notifications.PushNotifications(changes);
+        if(changes.Count > 0)
+            notifications.PushNotifications(changes);
+        RunQueuedCheck();
+    }
+
+    //Start a check that was requested while another one was running
+    void RunQueuedCheck()
+    {
+        if(!queuedCheck) return;
+        bool load = queuedLoad;
+        queuedCheck = false;
+        queuedLoad = false;
+        CheckForInfo(load);
     }
 
     public void Pause()
